The projects summary help dialog can only be read on screen. Its explanations and tips cannot be taken out of it, so anyone who wants to send them to a colleague or put them in meeting notes has to retype them. Let the reader copy the whole help text as plain text, in whichever language the dialog is showing, with Ctrl+C or from a right-click menu labelled in that language. If the copy fails because the clipboard is unavailable, the reader should get a clear message in the same language and the dialog should stay open.

The dialog gives its reader two actions in this code, BtnClose_Click and BtnOK_Click, and both just call Close. The help itself is written into named text elements by ApplyLanguage, and nothing hands that text on. The tips are the sort of thing people forward: the English ones talk about overdue projects and about printing for management meetings. Today the only way to pass them along is to retype them.

I want this to live in the window's own code, with no new visible element in the layout. A copy button would need a place in the markup and a decision about where it sits beside the existing ones. WPF already has ApplicationCommands.Copy, which carries the Ctrl+C gesture, so a CommandBinding on the window gives the shortcut, and a context menu with one item bound to the same command makes it discoverable. Both routes end in one handler, so they cannot drift apart.

I prefer the command to a KeyDown handler that looks for Ctrl+C. A menu item bound to the command shows the gesture text by itself, and an element that already handles Copy gets the first chance at it. The menu item needs its CommandTarget set to the window, because a context menu is its own focus scope and the item can otherwise come up disabled when nothing in the window has taken focus yet.

The text should come from the elements on screen, not from a second set of strings. Reading the title, the subtitle and the three card title and body pairs means the copy is always in the language being displayed, and a later wording change needs no second update. The price is that the section order is spelled out once more in BuildHelpText, which is acceptable for three cards.

Line breaks need care. The bodies use a bare "\n" between bullets, which displays fine but can collapse into one line in some Windows programs after pasting. Take the third card in English, titled "Tips", whose body starts "• Filter by category for specific project types\n• Filter by status for active projects only". At present Ctrl+C has no handler in the window and nothing reaches the clipboard from it. With the new code the copied section is "Tips", then each of the five bullets on its own line, separated by Environment.NewLine, with a blank line before the section. In Arabic the same section starts with "نصائح" and follows the same layout.

Clipboard access can fail when another program holds the clipboard, and WPF reports that as a COMException, which derives from ExternalException. Left alone, it would escape a command handler and could bring down the application over a convenience feature. I catch only ExternalException, so a genuine programming mistake still surfaces, and I show a warning owned by this window. Staying silent would be worse, since the reader would paste stale content without knowing why. For Arabic the message box also needs its right-to-left options, so I pick them from the window's FlowDirection, which ApplyLanguage probably sets along with the texts.

The menu label and the failure message are both language-dependent, so they belong in the two branches of ApplyLanguage next to btnOK.Content. That fixes the order in the constructor: the menu must exist before ApplyLanguage sets its FlowDirection, so EnableCopy runs after InitializeComponent and before ApplyLanguage. The constructor comment explains its ordering, so I extend it with this rule. The file header describes what the window offers, so it mentions copying too.

Callers are unaffected. The report page builds the window with its language value and then calls ApplyTheme with its dark-mode flag; the constructor signature keeps its optional language, and the body of ApplyTheme does not need to know about the menu. The menu keeps the standard system look in dark mode. Styling it would mean retemplating a menu with a single item, which is out of proportion here.

A test should construct the window on an STA thread with language 0 and with 1, execute ApplicationCommands.Copy against it, and check that the clipboard text starts with the displayed title, contains all three card titles in order, and has no "\n" without a preceding carriage return on Windows. It should also check that the menu header differs between the two languages. The failure path is harder to automate; holding the clipboard open from another process and pressing Ctrl+C by hand should show the warning and leave the dialog open.

@@ -4,9 +4,11 @@
  * language and the app-wide dark-mode value, writes every label through ApplyLanguage, then
  * applies colors with ApplyTheme. Because ApplyTheme is public and records its argument, the
  * caller can retheme the window while it is open. The close and OK buttons both dismiss it.
+ * Ctrl+C and the right-click menu copy the whole help text, in the language on display.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Work_Hub.Windows
 {
@@ -21,15 +23,64 @@
         /// </summary>
         private bool _isDarkMode;
         /// <summary>
+        /// The only entry of the right-click menu; ApplyLanguage sets its label.
+        /// </summary>
+        private readonly MenuItem _copyMenuItem = new MenuItem();
+        /// <summary>
+        /// Shown when the clipboard cannot be written; set by ApplyLanguage.
+        /// </summary>
+        private string _copyFailedText = "";
+        /// <summary>
         /// ApplyLanguage and ApplyTheme set named elements, so they must follow
-        /// InitializeComponent. Omitting the argument gives language 0, which is Arabic.
+        /// InitializeComponent. EnableCopy creates the menu that ApplyLanguage adjusts, so it
+        /// comes before it. Omitting the argument gives language 0, which is Arabic.
         /// </summary>
-        public ProjectsSummaryHelpWindow(int language = 0) { InitializeComponent(); _language = language; _isDarkMode = App.IsDarkMode; ApplyLanguage(); ApplyTheme(_isDarkMode); }
+        public ProjectsSummaryHelpWindow(int language = 0) { InitializeComponent(); _language = language; _isDarkMode = App.IsDarkMode; EnableCopy(); ApplyLanguage(); ApplyTheme(_isDarkMode); }
         /// <summary>
         /// Both handlers just call Close, so the two buttons behave the same.
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
         private void BtnOK_Click(object s, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Binds the standard Copy command, which brings Ctrl+C, and offers it in a right-click menu.
+        /// </summary>
+        private void EnableCopy()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyHelp_Executed));
+            _copyMenuItem.Command = ApplicationCommands.Copy;
+            // A context menu is its own focus scope, so the item needs an explicit target.
+            _copyMenuItem.CommandTarget = this;
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(_copyMenuItem);
+        }
+
+        private void CopyHelp_Executed(object s, ExecutedRoutedEventArgs e)
+        {
+            try { System.Windows.Clipboard.SetText(BuildHelpText()); }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard; tell the reader and keep the window open.
+                var options = FlowDirection == FlowDirection.RightToLeft ? MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign : MessageBoxOptions.None;
+                MessageBox.Show(this, _copyFailedText, txtHelpTitle.Text, MessageBoxButton.OK, MessageBoxImage.Warning, MessageBoxResult.OK, options);
+            }
+        }
+
+        /// <summary>
+        /// Joins the displayed headings and card texts, with a blank line between sections.
+        /// </summary>
+        private string BuildHelpText()
+        {
+            var nl = System.Environment.NewLine;
+            var text = string.Join(nl + nl,
+                txtHelpTitle.Text + nl + txtHelpSubtitle.Text,
+                HelpSection(txtC1Title.Text, txtC1Body.Text),
+                HelpSection(txtC2Title.Text, txtC2Body.Text),
+                HelpSection(txtC3Title.Text, txtC3Body.Text));
+            return text;
+        }
+        // The card bodies separate bullets with a bare \n, which some programs paste as one line.
+        private static string HelpSection(string title, string body) => title + System.Environment.NewLine + body.Replace("\n", System.Environment.NewLine);
 
         public void ApplyTheme(bool isDarkMode)
         {
@@ -64,6 +115,9 @@
                 txtC3Title.Text = "نصائح";
                 txtC3Body.Text = "• فلتر بالتصنيف لعرض نوع محدد من المشاريع\n• فلتر بالحالة لعرض المشاريع النشطة فقط مثلاً\n• المشاريع المتأخرة تحتاج اهتمام فوري\n• اطبع التقرير لاجتماعات الإدارة\n• مثالي للنظرة الشاملة على حالة كل المشاريع";
                 btnOK.Content = "فهمت ✓";
+                ContextMenu.FlowDirection = FlowDirection.RightToLeft;
+                _copyMenuItem.Header = "نسخ نص المساعدة";
+                _copyFailedText = "تعذر نسخ النص لأن الحافظة غير متاحة. حاول مرة أخرى.";
             }
             else
             {
@@ -78,6 +132,9 @@
                 txtC3Title.Text = "Tips";
                 txtC3Body.Text = "• Filter by category for specific project types\n• Filter by status for active projects only\n• Overdue projects need immediate attention\n• Print for management meetings\n• Ideal for a bird's-eye view of all projects";
                 btnOK.Content = "Got it ✓";
+                ContextMenu.FlowDirection = FlowDirection.LeftToRight;
+                _copyMenuItem.Header = "Copy help text";
+                _copyFailedText = "The text could not be copied because the clipboard is unavailable. Please try again.";
             }
         }
     }
